Saving the screen lock and push notification options is unsafe when only one of them has been used. The other is then stored as its "not yet read" placeholder, which later counts as on, so a player who had turned it off silently loses that choice. There is also no way to ask whether there are unsaved option changes or to drop them, so the config dialog has to keep its own copies and set them back. Saving should leave untouched options alone, and the settings themselves should report and discard unsaved changes. Stored keys and values stay compatible.

The two options, ScreenFixed and PushNotification, are static ints that begin as int.MaxValue, and that number does double duty. It marks a cache that has not been filled, and it is also an ordinary int that any code can pass along. The getters handle the first meaning by checking for it before they read storage. Apply does not: it hands both ints to MUStorageParam exactly as they are.

A concrete case shows the damage. Suppose storage holds 0 for "PushNotification", so the player has it off, and some code sets ScreenFixed to true and calls Apply without ever reading PushNotification. At present Apply writes 1 for "ScreenFixed" and 2147483647 for "PushNotification". The next read of PushNotification gets 2147483647, finds it is not 0, and returns true. The player's choice has flipped without anyone touching it.

There is a quieter after-effect. Once 2147483647 sits in storage, the cache looks unread even after a read, because the value read equals the marker. Every get of ScreenFixed in that state goes to storage again and assigns Screen.orientation again, which is just what the comment in UpdateScreenFixed says does not happen.

The config dialog probably never triggers this, since it reads both options into its own fields before changing anything. That is luck of calling order, though, not something Apply guarantees. The same dialog shows the other gap: because the setters overwrite the only copy of the value, it has to remember the old ones and assign them back itself. The settings code is the one place that knows what storage holds, so it is the natural owner of that knowledge.

The smallest remedy would be two comparisons with int.MaxValue inside Apply. That stops the bad write but leaves the marker mixed in with real values, and it does nothing for unsaved changes. To answer whether something differs from storage I need the stored value next to the current one, for each option. Doing that with loose statics means six fields and the same logic written twice, so I prefer one small private nested class, StoredOption, that holds the key, a loaded flag, the saved int and the current int.

With an explicit loaded flag no int value is special any more. If storage already contains 2147483647 from an earlier save, it loads once, counts as on just as it does today, and is not read again. I do not try to repair such a value: nothing tells me whether the player meant on or off, and guessing would be worse than keeping the present answer.

The setter needs a decision. Today, setting an option before any get never reads storage. If I kept that, I would not know what to compare with or go back to. So the setter loads first and then changes the current value, at the cost of at most one storage read per option. The game manager calls UpdateScreenFixed itself, probably early on, so reading config storage at that stage should be nothing new.

Orientation has to stay in step with this. StoredOption knows nothing about the screen; UpdateScreenFixed still checks whether the option is loaded, loads it and updates the orientation once. The ScreenFixed setter may trigger the load itself, but it calls UpdateScreenOrientation straight afterwards, so the screen ends up following the new value with a single assignment, as it does now. The mapping also stays: on gives LandscapeLeft, off gives AutoRotation.

For Apply I consider writing only options that differ from storage, and decide against it. Today an option that has been read is written back even when nobody changed it, and other code may rely on the key being present after a save. Writing every loaded option and skipping only the never-loaded ones fixes the fault without altering that. In the earlier example Apply then writes 1 for "ScreenFixed" and makes no write for "PushNotification", so the stored 0 survives and the next read returns false.

Whether something is unsaved is a question about on and off, not about raw ints. If storage holds 5 and the player sets the option to true, the current value becomes 1, yet nothing has changed for them. So isChanged compares the two as booleans. HasUnsavedChanges then simply joins both options and does not load anything: an option that was never loaded has equal saved and current values, so it reports no change, which is correct.

Revert puts each current value back to its saved one. If storage holds 0 for "ScreenFixed" and a caller sets it to true, the screen locks at once; today only another assignment of false undoes that. With Revert the current value returns to 0 and the orientation goes back to AutoRotation. I take the changed state before reverting, so the orientation is touched only when the lock really flips. Reverting before anything has been loaded does nothing and leaves the first read to happen later as usual.

After a save the saved value must follow the current one, otherwise HasUnsavedChanges would stay true and a later Revert would go back past the save. Save therefore copies the value only after the write call returns. In the same spirit, Load raises its flag only after the read returns, so a read that throws is tried again at the next use, as happens now.

For callers, ScreenFixed, PushNotification, UpdateScreenFixed and Apply keep their signatures, and the dialog's own way of restoring old values still works, so it can move to Revert whenever that suits. The storage keys and the ints 0 and 1 stay the same. The private statics change type, so it still has to be checked that nothing else in the class touches them directly. The comments that describe the placeholder, both at the top and beside the fields, become false and need rewording too.

A test should start with 0 stored for "PushNotification", set only ScreenFixed, call Apply and find the 0 still there. Further cases worth pinning are that HasUnsavedChanges becomes true after a flip and false after either Apply or Revert, that Revert after Apply keeps the saved choice, and that a stored 2147483647 reads as on. The statics live as long as the process, so such tests have to account for options that an earlier test has already loaded.

@@ -1,9 +1,10 @@
 /*
  * Holds game-wide settings as a ScriptableObject that is loaded lazily from Resources, plus two
  * static options for screen lock and push notification that are cached from config storage. Each
- * static option starts as int.MaxValue, meaning not yet read, and the first get reads the stored
- * int. The setters change only the cache until Apply writes both values back. Screen lock also
- * drives Screen.orientation whenever it is read from storage or set. Instance properties expose
+ * static option keeps its stored value next to its current one, and the first get or set reads the
+ * stored int. The setters change only the current value: Apply writes every option that has been
+ * read back to storage, and Revert returns the options to their stored values. Screen lock also
+ * drives Screen.orientation when it is first read, set or reverted. Instance properties expose
  * the bundle-music flag, the debug device id and the chosen server API direction from serialized
  * data.
  */
@@ -44,46 +45,57 @@
 	DebugInfo debugSetting;		// デバッグ用設定
 
 	/// <summary>
-	/// int.MaxValue is a sentinel for not yet loaded from storage; once loaded or set, 0 means off
-	/// and any other value means on.
-	/// </summary>
-	static int s_screenFixed = int.MaxValue;
-	static int s_pushNotification = int.MaxValue;
+	/// Options read from storage on first use, where 0 means off and any other value means on. The
+	/// names are the storage keys, so saved data depends on them.
+	/// </summary>
+	static readonly StoredOption s_screenFixed = new StoredOption("ScreenFixed");
+	static readonly StoredOption s_pushNotification = new StoredOption("PushNotification");
 
 	// 画面固定
 	public static bool ScreenFixed {
-		get { UpdateScreenFixed(); return s_screenFixed != 0; }
-		set { s_screenFixed = value ? 1 : 0; UpdateScreenOrientation(); }
+		get { UpdateScreenFixed(); return s_screenFixed.isOn; }
+		set { s_screenFixed.isOn = value; UpdateScreenOrientation(); }
 	}
 	public static void UpdateScreenFixed() {
-		// The storage read and orientation update run only while the cache still holds the
-		// sentinel, so repeated reads of ScreenFixed do not hit storage again.
-		if(s_screenFixed == int.MaxValue) {
-			s_screenFixed = MUStorageParam<MUConfigParam>.ReadInt("ScreenFixed");
+		// The storage read and orientation update run only until the option is loaded, so
+		// repeated reads of ScreenFixed do not hit storage again.
+		if(!s_screenFixed.isLoaded) {
+			s_screenFixed.Load();
 			UpdateScreenOrientation();
 		}
 	}
 	static void UpdateScreenOrientation() {
 		// A nonzero value locks the screen to LandscapeLeft, and zero lets it rotate freely.
-		Screen.orientation = s_screenFixed != 0 ? ScreenOrientation.LandscapeLeft : ScreenOrientation.AutoRotation;
+		Screen.orientation = s_screenFixed.isOn ? ScreenOrientation.LandscapeLeft : ScreenOrientation.AutoRotation;
 	}
 
 	// プッシュ通知
 	public static bool PushNotification {
-		get {
-			if(s_pushNotification == int.MaxValue) {
-				s_pushNotification = MUStorageParam<MUConfigParam>.ReadInt("PushNotification");
-			}
-			return s_pushNotification != 0;
-		}
-		set { s_pushNotification = value ? 1 : 0; }
+		get { return s_pushNotification.isOn; }
+		set { s_pushNotification.isOn = value; }
+	}
+	// 未保存の変更があるか
+	public static bool HasUnsavedChanges {
+		// An option that was never read or set counts as unchanged and is not loaded here.
+		get { return s_screenFixed.isChanged || s_pushNotification.isChanged; }
 	}
 	// 保存
 	public static void Apply() {
-		// Persists both cached values; the setters never write to storage themselves, so a change
-		// is lost unless this is called.
-		MUStorageParam<MUConfigParam>.Write("ScreenFixed", s_screenFixed);
-		MUStorageParam<MUConfigParam>.Write("PushNotification", s_pushNotification);
+		// Persists the options that have been read or set and leaves the others as stored; the
+		// setters never write to storage themselves, so a change is lost unless this is called.
+		s_screenFixed.Save();
+		s_pushNotification.Save();
+	}
+
+	// 未保存の変更を破棄
+	public static void Revert() {
+		// Checked before reverting, so the orientation is touched only when the lock really flips.
+		bool screenChanged = s_screenFixed.isChanged;
+		s_screenFixed.Revert();
+		s_pushNotification.Revert();
+		if(screenChanged) {
+			UpdateScreenOrientation();
+		}
 	}
 
 	#region 静的アクセス
@@ -160,4 +172,55 @@
 	[UnityEngine.Serialization.FormerlySerializedAs("serverApiInfo")]
 	ServerApiInfo _serverApiInfo;
 	#endregion
+
+
+	#region 保存オプション
+	/// <summary>
+	/// An on/off option kept in config storage under one key. The value last read or written there
+	/// is held next to the current one, so a change can be detected and taken back.
+	/// </summary>
+	class StoredOption {
+		readonly string _key;
+		bool _isLoaded;
+		int _savedValue;		// 保存されている値
+		int _currentValue;		// 現在の値
+
+		public StoredOption(string key) {
+			_key = key;
+		}
+
+		public bool isLoaded {
+			get { return _isLoaded; }
+		}
+		public bool isOn {
+			get { Load(); return _currentValue != 0; }
+			// Loads first so that the stored value is known for comparing and reverting.
+			set { Load(); _currentValue = value ? 1 : 0; }
+		}
+		public bool isChanged {
+			// Compares on and off rather than the ints, since any nonzero value means on.
+			get { return (_currentValue != 0) != (_savedValue != 0); }
+		}
+
+		public void Load() {
+			if(_isLoaded) {
+				return;
+			}
+			_savedValue = MUStorageParam<MUConfigParam>.ReadInt(_key);
+			_currentValue = _savedValue;
+			_isLoaded = true;
+		}
+		public void Save() {
+			// An option that was never loaded has no value of its own to store.
+			if(!_isLoaded) {
+				return;
+			}
+			MUStorageParam<MUConfigParam>.Write(_key, _currentValue);
+			_savedValue = _currentValue;
+		}
+		public void Revert() {
+			_currentValue = _savedValue;
+		}
+	}
+	#endregion
 }
